On the ask-for-money screen, a user only learns that the amount is missing or over the ten thousand limit after pressing next and getting an alert. The view model should let the page bind to whether the current amount is acceptable and to the matching message, updated as the amount changes. The alerts on next must stay as they are. Changing the page markup is out of scope.

Today the limits on the amount live only inside NextClicked. Two separate checks run there, one for Amount <= 0 and one for Amount > 10000.00M, and each raises its own alert and returns. Until the next command runs, nothing a page could bind to says whether the typed amount will be accepted. Someone who enters 12000 gets no hint while typing, and meets the problem only as a dialog they have to dismiss.

I want the rule to be state of the view model instead of a step in the command. A boolean, IsAmountValid, suits a button or a style trigger, and a string, AmountError, suits a label. Both are computed from Amount, so there is no second field to keep in step. The Amount setter already finishes by raising OnPropertyChanged with an empty name, which tells bindings to re-read everything, so the computed properties refresh without a notification of their own. NextClicked then has to use the same two properties; otherwise the ten thousand limit would be written twice and the inline hint could drift from the alert.

One alternative is to disable the next command while the amount is out of range. I decide against it, because it would take away the alerts people get now, and whether SandboxedCommand supports that would still have to be checked. I also keep IsAmountValid as a plain range test rather than asking whether AmountError is null. If a translation were ever missing and the resource came back null, a null test would let a bad amount through to the service.

The boundaries must not move: zero and negatives are refused, and exactly 10000.00 is accepted. With Amount at 10000.01, the present code shows nothing until next is pressed and then alerts with TheMaximumLimitAllowedIsUsTenThousand. Under the new code IsAmountValid is false and AmountError holds that same text as soon as the value is set, and pressing next still gives the same alert with the same title and button. With 10000.00, IsAmountValid is true, AmountError is null and next goes on to the loading dialog, as it does now. An amount of 0 yields YouMustEnterAnAmount even before anyone has typed, so a page that shows the label may want to hold it back until the field has been touched; I leave that to the page.

The page creates this view model and assigns SelectedContact from deserialized JSON, and neither step is affected, since I only add members and keep the existing ones. Nothing appears on screen until the markup binds to the new properties. A test should pin down both properties at -1, 0, 0.01, 10000.00 and 10000.01, check that setting Amount raises the empty-name notification, and check that next with a refused amount alerts with AmountError and never shows the loading dialog.

@@ -66,6 +66,27 @@
             }
         }
 
+        private const decimal MaximumAmount = 10000.00M;
+
+        // The limit itself is accepted. Refreshed by the empty property name raised in Amount.
+        public bool IsAmountValid => Amount > 0 && Amount <= MaximumAmount;
+
+        // Message for the current amount, or null when the amount can be requested.
+        public string AmountError
+        {
+            get
+            {
+                if (IsAmountValid)
+                {
+                    return null;
+                }
+
+                return Amount <= 0
+                    ? AppResources.YouMustEnterAnAmount
+                    : AppResources.TheMaximumLimitAllowedIsUsTenThousand;
+            }
+        }
+
         private string _concept;
         public string Concept
         {
@@ -101,17 +122,10 @@
 
         private async Task NextClicked()
         {
-            // Rejects zero and negative amounts before any service call or loading dialog.
-            if (Amount <= 0)
+            // Rejects amounts outside the limits before any service call or loading dialog.
+            if (!IsAmountValid)
             {
-                _userDialogs.Alert(AppResources.YouMustEnterAnAmount, AppResources.ApplicationName, AppResources.Accept);
-                return;
-            }
-
-            // The check is strictly greater, so exactly 10000.00 is accepted.
-            if (Amount > 10000.00M)
-            {
-                _userDialogs.Alert(AppResources.TheMaximumLimitAllowedIsUsTenThousand, AppResources.ApplicationName, AppResources.Accept);
+                _userDialogs.Alert(AmountError, AppResources.ApplicationName, AppResources.Accept);
                 return;
             }
 
